Some statuses in the program ID entry are stuck in the language that was active when they appeared. The wrong-format and length-limit messages are stored as finished text, while every other status is translated whenever it is read. StatusChanged listeners also receive the new text before HasErrorStatus has been brought in line, so they can pair a message with the previous error state.

Every status should follow the current language, with the error flag already correct when its text is announced. The owner also needs a public RefreshStatus() to have the current status announced again after a language switch. Texts, validation order and limits stay as they are.

The status in this view model takes two forms that share one string field. Usually statusMessage holds a resource key, and the StatusMessage getter passes it through Lang.GetString on every read. When SendPassword receives an error from Check, though, the field holds finished text and statusIsText tells the getter to return it untouched. The second form exists because Check translates its own results.

That explains the language problem. A wrong format comes back from Check as the translation of SEC_WrongSoftwareIDPwdFormat, and a wrong length comes back as the SEC_SoftwareIDPwd_EnterPwd template with the two limits already filled in. Once either is stored, the key is gone. Nothing can turn the text into another language later, even when a binding reads the property again. The confirmation mismatch right beside it stores a key and has no such trouble.

Check's result is also overloaded. It is either text for the user or the name of CheckResult.Success, and SendPassword tells them apart by comparing strings. If Check returns a problem in untranslated form, or null when there is none, that comparison goes away and the cause of the frozen text goes with it.

The second problem is ordering. SendPassword and SetLock both put the message in place first, which raises StatusChanged, and only then write HasErrorStatus. A listener that looks at the flag while handling the event sees the value left over from the previous status. The event carries only a string, so the flag is the natural place for a listener to learn whether that string is an error.

SetLock shows this with concrete values. On a fresh instance, SetLock(true) announces SEC_SoftwareIDPwd_IsSet and the flag is false, which is right. A second SetLock(true) finds IsSetting already true and announces SEC_SoftwareIDPwd_ErrPwd, but during that announcement HasErrorStatus is still false. A following SetLock(false) announces SEC_SoftwareIDPwd_NotSet while the flag is still true from the rejection. With the new behaviour the flag reads true during the second announcement and false during the third.

For the language side, take limits of 4 and 16 and a 20-character entry that matches its confirmation and passes the format test. Today the field ends up holding the filled-in sentence, and a later read returns that same sentence whatever the language is. Under the new code the status holds the key SEC_SoftwareIDPwd_EnterPwd together with the values 4 and 16, and each read fetches the template and fills it in again. Without a language switch the user sees exactly the same sentence as before.

I want a small private type for this, EntryStatus, holding a key and the values its template needs. Adding an array of format values next to the existing string and boolean would also work, but then three fields would have to be changed in step at every assignment. A single immutable object is replaced in one go, and statusIsText has no reason to exist any more.

Translation has one detail to respect. A status without values must not go through string.Format, because a translation containing a brace would then be treated as a template, which does not happen today. So EntryStatus formats only when it has values. An empty or null key still reaches Lang.GetString as it does now, and the initial status is still the empty key.

The rejection rules can all live in Check. The confirmation comparison moves there as the first test, with the same CompareTo call, followed by format and then length, so the order in which a user meets the errors does not change. The length bounds remain inclusive: with 4 and 16, lengths 4 and 16 are accepted while 3 and 17 are not. SendPassword then either shows the problem or calls CheckPasswordHandler, and the branch for an ID that is already set stays ahead of all this, untouched.

To keep message and flag together I write both fields in one helper, ShowStatus, before any notification leaves the object. The notifications themselves keep their present sequence: StatusMessage changes, StatusChanged fires, then HasErrorStatus changes. Assigning the HasErrorStatus property before the message would also solve the stale read, but it would reverse the property notifications for bindings without need. One side effect is that a listener which writes HasErrorStatus itself while handling the event would now keep its value instead of having it overwritten; that seems unlikely, but it is worth checking in the owner.

The public StatusMessage setter has to keep working for outside code that assigns a key, and it changes only the message today. UpdateConnectStatus relies on exactly that and says so in its comment, so I leave both semantics alone. A connection message arriving after a rejected entry therefore still leaves the flag set. Whether it should is a separate question, and I would not settle it quietly here.

Storing keys is only half of a language switch, because bindings and StatusChanged listeners get text pushed to them and do not ask again on their own. RefreshStatus repeats the announcement of the current status without altering the status or the flag. The view model could instead listen for language changes itself, but I have no basis here for assuming the language manager offers an event, and such a subscription would need releasing as well. The owner already configures the two limits and disposes of this object, so letting it decide when to refresh fits. Called before any status exists, the method simply announces the translation of the empty key, the same value the getter gives.

There is a choice about the limits inside a stored length message. The owner sets PasswordMinLength and PasswordMaxLength after construction, so they can change in principle while a message is on screen. I keep the values that applied when the entry was checked, because the message explains that particular rejection, and this matches what the finished text does at present.

Tests should use a language manager whose answers can be switched. They should pin down that the format and length messages change language on a new read and after RefreshStatus, that the length message keeps its two numbers, and that a mismatch is reported ahead of a bad format. A StatusChanged listener that records HasErrorStatus should see true for a rejected entry and for a second SetLock(true), and false for SetLock(false) afterwards. A last case should confirm that assigning StatusMessage directly, or calling RefreshStatus, leaves the flag alone, and that an accepted entry reaches CheckPasswordHandler once without touching the status.

@@ -2,8 +2,10 @@
  * Handles entry of a program ID password and its confirmation. SendPassword validates the pair and
  * passes an accepted entry to CheckPasswordHandler. The owner answers through SetLock and
  * UpdateConnectStatus, which set a status key and, in SetLock's case, the HasErrorStatus flag.
- * Check returns either translated error text or the name of CheckResult.Success. Status changes
- * reach StatusChanged listeners as translated text, and hover state goes out through OverHover.
+ * Check returns the first problem with an entry, or null when there is none. A status is kept as a
+ * resource key and translated on each read. Status changes reach StatusChanged listeners as
+ * translated text, RefreshStatus announces the current one again, and hover state goes out through
+ * OverHover.
  */
 using PelreLin.DranoVel.Core;
 using PelreLin.DranoVel.UIFramework;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Program ID entry with confirmation. StatusMessage stores a resource key and hands out its
-    /// translation on every read, except for text that Check has already translated.
+    /// translation on every read, filled with the length limits where the text names them.
     /// </summary>
     public class ProgramIdViewModel : PropertyChangedBase, IDisposable
     {
@@ -25,8 +27,8 @@
 
         private bool isConnected = false;
         private string password = string.Empty, passwordValidation = string.Empty;
-        private string statusMessage = string.Empty;
-        private bool statusIsText = false;
+        // The current status, kept untranslated.
+        private EntryStatus status = new EntryStatus(string.Empty);
         private int passwordMaxLength = 16,
                     passwordMinLength = 4;
         private bool isSetting = false;
@@ -54,70 +56,58 @@
                 return;
             }
 
-            if (Password.CompareTo(PasswordValidation) == 0)
-            {
-                string strResult = this.Check();
-                if (strResult == CheckResult.Success.ToString())
+            EntryStatus problem = this.Check();
+            if (problem != null)
+            {
+                ShowStatus(problem, true);
+                return;
+            }
+
+            if (CheckPasswordHandler != null)
+            {
+                CheckPasswordHandler(Password);
+            }
+        }
+
+        public void UpdateConnectStatus(bool isConnected)
+        {
+            this.IsConnected = isConnected;
+            // Only the message changes; HasErrorStatus keeps its current value.
+            this.StatusMessage = isConnected ? "SEC_SoftwareIDPwd_Connect" : "SEC_SoftwareIDPwd_Disconnect";
+        }
+
+        /// <summary>
+        /// Announces the current status again, translated anew. Meant for the owner to call after
+        /// the language has changed; neither the status nor HasErrorStatus is altered.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            AnnounceStatus();
+        }
+
+        /// <summary>
+        /// The owner's answer after a check. IsSetting is written last, so isSetting true twice
+        /// means the entry was rejected: ErrPwd with the error flag on. False then true means an ID
+        /// was just set: IsSet with the flag off. False gives NotSet and clears the flag.
+        /// </summary>
+        public void SetLock(bool isSetting)
+        {
+            this.Password = string.Empty;
+            this.PasswordValidation = string.Empty;
+            if (isSetting)
+            {
+                if (this.IsSetting == isSetting)
                 {
-                    if (CheckPasswordHandler != null)
-                    {
-                        CheckPasswordHandler(Password);
-                    }
+                    ShowStatus(new EntryStatus("SEC_SoftwareIDPwd_ErrPwd"), true);
                 }
                 else
                 {
-                    // Check already translated this text, so it is stored directly with
-                    // statusIsText set. The setter would reset the flag and look the text up again
-                    // as if it were a key.
-                    statusMessage = strResult;
-                    statusIsText = true;
-                    NotifyOfPropertyChange(() => this.StatusMessage);
-                    OnStatusChanged(StatusMessage);
-                    HasErrorStatus = true;
+                    ShowStatus(new EntryStatus("SEC_SoftwareIDPwd_IsSet"), false);
                 }
             }
             else
             {
-                // A mismatched confirmation stores a key, which the getter translates on each
-                // read.
-                StatusMessage = "SEC_Verification_SofrwareIDPwd_Err";
-                HasErrorStatus = true;
-            }
-        }
-
-        public void UpdateConnectStatus(bool isConnected)
-        {
-            this.IsConnected = isConnected;
-            // Only the message changes; HasErrorStatus keeps its current value.
-            this.StatusMessage = isConnected ? "SEC_SoftwareIDPwd_Connect" : "SEC_SoftwareIDPwd_Disconnect";
-        }
-
-        /// <summary>
-        /// The owner's answer after a check. IsSetting is written last, so isSetting true twice
-        /// means the entry was rejected: ErrPwd with the error flag on. False then true means an ID
-        /// was just set: IsSet with the flag off. False gives NotSet and clears the flag.
-        /// </summary>
-        public void SetLock(bool isSetting)
-        {
-            this.Password = string.Empty;
-            this.PasswordValidation = string.Empty;
-            if (isSetting)
-            {
-                if (this.IsSetting == isSetting)
-                {
-                    this.StatusMessage = "SEC_SoftwareIDPwd_ErrPwd";
-                    this.HasErrorStatus = true;
-                }
-                else
-                {
-                    this.StatusMessage = "SEC_SoftwareIDPwd_IsSet";
-                    this.HasErrorStatus = false;
-                }
-            }
-            else
-            {
-                this.StatusMessage = "SEC_SoftwareIDPwd_NotSet";
-                this.HasErrorStatus = false;
+                ShowStatus(new EntryStatus("SEC_SoftwareIDPwd_NotSet"), false);
             }
 
             this.IsSetting = isSetting;
@@ -138,19 +128,44 @@
         }
 
         /// <summary>
-        /// Format is checked before length. With bounds 4 and 16, a 20-character entry that passes
-        /// the format test gets the SEC_SoftwareIDPwd_EnterPwd template formatted with 4 and 16.
-        /// </summary>
-        private string Check()
-        {
+        /// Returns the first problem with the entry, or null when it can be passed on. The
+        /// confirmation is compared first, then the format and then the length are checked. With
+        /// bounds 4 and 16, a confirmed 20-character entry that passes the format test gets the
+        /// SEC_SoftwareIDPwd_EnterPwd key with the values 4 and 16.
+        /// </summary>
+        private EntryStatus Check()
+        {
+            if (Password.CompareTo(PasswordValidation) != 0)
+                return new EntryStatus("SEC_Verification_SofrwareIDPwd_Err");
+
             if (Password.IsValidPasswordIdentifier() == false)
-                return Lang.GetString("SEC_WrongSoftwareIDPwdFormat");
+                return new EntryStatus("SEC_WrongSoftwareIDPwdFormat");
 
             int iLength = Password.Length;
             if (iLength < PasswordMinLength || iLength > PasswordMaxLength)
-                return string.Format(Lang.GetString("SEC_SoftwareIDPwd_EnterPwd"), PasswordMinLength, PasswordMaxLength);
-
-            return CheckResult.Success.ToString();
+                return new EntryStatus("SEC_SoftwareIDPwd_EnterPwd", PasswordMinLength, PasswordMaxLength);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the message and the error flag together. Both fields are written before
+        /// anything is announced, so a listener never sees the new text with the old flag.
+        /// </summary>
+        private void ShowStatus(EntryStatus newStatus, bool isError)
+        {
+            this.status = newStatus;
+            this.hasErrorStatus = isError;
+
+            AnnounceStatus();
+            NotifyOfPropertyChange(() => this.HasErrorStatus);
+        }
+
+        private void AnnounceStatus()
+        {
+            NotifyOfPropertyChange(() => this.StatusMessage);
+            // Listeners receive the translated text, not the key.
+            OnStatusChanged(StatusMessage);
         }
 
 
@@ -196,20 +211,15 @@
         {
             get
             {
-                // Text stored by SendPassword is returned as is; otherwise the stored key is
-                // translated on every read.
-                return statusIsText ? statusMessage : Lang.GetString(statusMessage);
-            }
-            // This setter is public here, so outside code can set a key; any assignment clears
-            // statusIsText.
-            set
-            {
-                statusIsText = false;
-                statusMessage = value;
-
-                NotifyOfPropertyChange(() => this.StatusMessage);
-                // Listeners receive the translated text, not the key.
-                OnStatusChanged(StatusMessage);
+                // Translated on every read, so the text follows the current language.
+                return status.Translate(Lang);
+            }
+            // This setter is public here, so outside code can set a key. It changes the message
+            // only and leaves HasErrorStatus as it is.
+            set
+            {
+                status = new EntryStatus(value);
+                AnnounceStatus();
             }
         }
 
@@ -249,6 +259,7 @@
             get { return this.hasErrorStatus; }
             set
             {
+                // Changes the flag alone; ShowStatus writes it together with the message.
                 this.hasErrorStatus = value;
                 NotifyOfPropertyChange(() => this.HasErrorStatus);
             }
@@ -256,6 +267,10 @@
         #endregion Properties
 
         #region View to VM
+        /// <summary>
+        /// Carries the translated status text. For a rejected entry and for an answer through
+        /// SetLock, HasErrorStatus already fits the text when this is raised.
+        /// </summary>
         public event Action<string> StatusChanged;
         protected void OnOverHover(string msg)
         {
@@ -294,6 +309,31 @@
         {
             // 請勿變更此程式碼。請將清除程式碼放入上方的 Dispose(bool disposing) 中。
             Dispose(true);
+        }
+        #endregion
+
+        #region Status
+        /// <summary>
+        /// A status before translation: a resource key and the values its template takes, if any.
+        /// The values are those that applied when the status arose.
+        /// </summary>
+        private sealed class EntryStatus
+        {
+            private readonly string key;
+            private readonly object[] values;
+
+            public EntryStatus(string key, params object[] values)
+            {
+                this.key = key;
+                this.values = values;
+            }
+
+            public string Translate(UIFramework.Globalization.ILanguageManager lang)
+            {
+                string text = lang.GetString(key);
+                // Text without values is not a template, so braces in it must stay untouched.
+                return values.Length == 0 ? text : string.Format(text, values);
+            }
         }
         #endregion
     }
